The progressive dimensions tool can switch the active part to the root part and later put it back, but the interface leaves that pairing to a comment. A state that returns early or throws in between leaves the root part active. Offer a way to work in the root part that always restores the active part on leaving, without breaking existing callers or implementers.

SetActivePartRootPart and RestoreActivePart are two independent void methods, and the only thing connecting them is the comment asking the caller to pair them. Nothing in the signatures enforces that. At least one tool state, ProgressiveDimensionsToolSelectReferencesState, calls both by hand, so every early return or exception between the two calls is a chance to skip the second one. The user would then probably be left with the root part active after the tool has finished its step, which is confusing because the failure shows up far from its cause.

I want the pairing expressed as a scope that a `using` statement can close. EnterRootPartScope calls SetActivePartRootPart and returns an IDisposable whose Dispose calls RestoreActivePart. I prefer this to a helper that takes a delegate, because a lambda cannot use the `out` parameters of the enclosing method, and a return inside it does not leave that method. A `using` block has neither limitation, so existing code can move into it almost unchanged.

I make it an extension method in a static class next to the interface, not a new interface member. A new member would force every implementer to change, and a default implementation in the interface depends on a language version and runtime that I would first have to check. The extension needs only the two methods that the interface already declares. Both keep their signatures, so present callers still compile and behave as before. IDisposable also calls for a `using System;` directive, and the comment on SetActivePartRootPart should point to the scope so that new code finds it.

Take a caller that sets the root part, does work that throws, and would then restore. With the plain pair and no try/finally, RestoreActivePart is called zero times. With the work inside `using (manager.EnterRootPartScope())`, it is called once and the exception still propagates. Disposing the same scope twice should not restore twice, because a second restore could overwrite an active part chosen in the meantime. The scope therefore clears its manager reference before restoring, and a second Dispose returns immediately. If SetActivePartRootPart itself throws, no scope is created and nothing is restored, which matches what the hand-written pair does today.

Nesting is the one case I cannot settle at this level. Whether an inner scope restores correctly depends on how the implementation remembers the previous part, and it probably remembers only one, so the documentation says not to nest scopes. A test with a fake manager that records calls should pin down the order of set, body and restore, a single restore when the body throws, and a single restore after two Dispose calls. Moving the existing state over to the scope can follow separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using OblaLio.Annotations;
@@ -23,6 +24,8 @@
         DimensionUIContext DimensionContext { get; }
         /// <summary>
         /// Pair this with RestoreActivePart so the active part set here is put back afterwards.
+        /// <see cref="ProgressiveDimensionsWorkflowManagerExtensions.EnterRootPartScope"/> does the pairing
+        /// for you, also when the work in between returns early or throws.
         /// </summary>
         void SetActivePartRootPart();
         void RestoreActivePart();
@@ -85,4 +88,38 @@
             get;
         }
     }
+
+    public static class ProgressiveDimensionsWorkflowManagerExtensions
+    {
+        /// <summary>
+        /// Make the root part active until the returned scope is disposed.  Meant for a using statement;
+        /// do not nest these scopes.
+        /// </summary>
+        public static IDisposable EnterRootPartScope(this IProgressiveDimensionsWorkflowManager manager)
+        {
+            manager.SetActivePartRootPart();
+            return new RootPartScope(manager);
+        }
+
+        private sealed class RootPartScope : IDisposable
+        {
+            private IProgressiveDimensionsWorkflowManager manager;
+
+            public RootPartScope(IProgressiveDimensionsWorkflowManager manager)
+            {
+                this.manager = manager;
+            }
+
+            public void Dispose()
+            {
+                if (this.manager == null)
+                    return;
+
+                // Clear first, so that a second Dispose does not restore again.
+                var owner = this.manager;
+                this.manager = null;
+                owner.RestoreActivePart();
+            }
+        }
+    }
 }
